When a second copy of the shell is started while the first one is still starting up, the running instance is never brought to the front. The activation only checks once whether the other process already has a main window. If that window does not exist yet, it silently does nothing. The user clicks the shortcut, nothing seems to happen, and they often start it again.

Activation should give a starting instance a short, bounded time to show its main window and then activate it. If no window appears in that time, the attempt should be logged instead of failing silently.

Today `ActivateRunningInstance` calls `GetRunningDuplicateInstance` and reads `otherInstance.MainWindowHandle` once. It activates that handle only if it is not `IntPtr.Zero`. The two `catch` clauses turn `InvalidOperationException` and `NotSupportedException` into a `ShellException`. When the handle is zero there is no else branch, so the method returns and nothing is recorded. Going by the startup code, the caller first asks `IsAnotherInstanceRunning()` and then calls `ActivateRunningInstance()`. So this single read is the only chance the second launch has to surface the first one.

The handle is zero in a predictable and common case: the other process exists but has not created its main window yet. That happens if it is still loading or sitting at an early startup step. A double-click on the shortcut, or a second click because the first seemed slow, lands exactly in that window of time. The second instance then reads zero, does nothing, and probably exits. Once the first instance finishes loading, its window may not even come to the foreground. To the user, the second click was swallowed.

There is a second detail here. `Process.MainWindowHandle` caches its value after the first read, and `Process.Refresh()` clears that cache. Simply reading the property in a loop would keep returning the same zero. Any waiting has to call `Refresh()` before each read.

What I want is a bounded wait. First, give the other process a chance to reach its message loop with `WaitForInputIdle`. Then poll: refresh, read the handle, and stop as soon as it is non-zero, when the process has exited, or when the time budget is used up. I will add two constants next to `SwRestore`: a 5000 ms total timeout and a 100 ms poll interval. Five seconds is long enough to cover a normal startup. It is also short enough that the second instance, which only waits in order to exit afterwards, never appears hung for long.

I considered just calling `WaitForInputIdle` and reading the handle afterwards. It is not enough on its own. A process becomes input-idle as soon as its message loop runs, and the main window can be created noticeably later, for example after a splash or a login step. Also, `WaitForInputIdle` throws `InvalidOperationException` when the process has no message loop yet or has already exited. So I wrap it in a small helper that swallows exactly that exception and falls back to polling. The polling loop is the part that guarantees we see the window once it exists. The input-idle wait mostly avoids polling at a moment when the process cannot have a window at all.

For the exit check I call `HasExited` through a helper that catches `System.ComponentModel.Win32Exception` and treats it as "not exited". A failed exit query then simply means we keep waiting until the timeout, and no new kind of exception escapes from `ActivateRunningInstance`. This matters because the existing catches only cover `InvalidOperationException` and `NotSupportedException`, and I do not want to change what callers can receive. If the process exits between the exit check and the `MainWindowHandle` read, the property throws `InvalidOperationException`. That is the same exception and the same `ShellException` wrapping as today, so that path behaves exactly as before.

The loop computes the remaining time from a `Stopwatch` started at the beginning of the method, and that budget includes the time spent in `WaitForInputIdle`. If the idle wait used up all 5000 ms, the loop still does exactly one refresh-and-read before returning zero, so a window that appeared at the last moment is not missed. The sleep is `Math.Min(remaining, MainWindowPollIntervalMilliseconds)`, so the total never overshoots the timeout by more than one refresh. `Thread.Sleep` needs `System.Threading`, which becomes a new using. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

In `ActivateRunningInstance`, the direct read of `otherInstance.MainWindowHandle` is replaced by a call to the waiting method. The rest of the branch stays as it is: a non-zero handle still goes through `ActivateWindowByHandle`, which restores a minimized window and calls `SetForegroundWindow`. The silent zero case gets an else branch that logs through `ILoggingService`. It uses the same `ClientServiceManager.Current.TryGetService` pattern `ActivateWindowByHandle` already uses, so a missing logging service is still tolerated. The two existing catch clauses stay unchanged.

The method's summary is wrong once this is done, because it now waits. I will extend it with a remarks paragraph. It will say that a still-starting instance is given a limited time to show its main window, and that the call blocks for at most that long.

First example: the other instance was launched 300 ms ago and creates its main window at about the 1200 ms mark. Under the present lines, `MainWindowHandle` is zero at the single read, the if is skipped, and the method returns with no effect and no trace. Under the new lines, `WaitForInputIdle` returns once the first instance's message loop is running. The loop then refreshes about every 100 ms, finds the handle shortly after the window is created, and passes it to `ActivateWindowByHandle`, which brings it to the foreground.

Second example: the other instance is already fully up with a visible window. The current code activates it immediately. The new code does the same with negligible delay, because `WaitForInputIdle` returns at once for an idle process and the first refreshed read already yields the handle. For the common case nothing changes.

Third example: the other instance never gets a main window because it is hung before creating one. The current code returns immediately. The new code blocks for up to 5000 ms, returns zero, and logs that no main window was found. That is the deliberate cost of the feature. It happens on the way out of the second instance, so blocking the calling thread for that time is acceptable. Still, it should stay bounded, which the `Stopwatch` check guarantees.

Blocking with `Thread.Sleep` is appropriate here but would not be elsewhere. This code runs during startup of an instance that is about to give up, so there is no UI in this process that could freeze visibly. Probably the application object has not even shown a window yet at that point. A timer- or async-based wait would mean turning `ActivateRunningInstance` into something callers have to await, and the startup code calls it synchronously. I keep the signature `internal static void ActivateRunningInstance()` and the other three members' signatures unchanged.

Tests should pin down four behaviours. A process whose window appears after a delay shorter than the timeout is activated. A process without a window returns after roughly the timeout rather than immediately or never. An already-exited process ends the wait early instead of sleeping the full budget. An instance that already has a window incurs no noticeable delay. The waiting helper takes the `Process` directly, so it can be exercised against a small test process that creates its window late.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Renbevia.Core;
 using Renbevia.ShellInfrastructure;
 using Renbevia.Win32;
@@ -17,6 +18,16 @@
         private const int SwRestore = 9;
 
         /// <summary>
+        /// Maximum time in milliseconds to wait for the main window of a starting instance to appear.
+        /// </summary>
+        private const int MainWindowWaitTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Interval in milliseconds between two checks for the main window of a starting instance.
+        /// </summary>
+        private const int MainWindowPollIntervalMilliseconds = 100;
+
+        /// <summary>
         /// Returns whether another instance of that application is already running.
         /// </summary>
         /// <returns>True, if another instance is already running; otherwise false.</returns>
@@ -117,8 +128,86 @@
         }
 
         /// <summary>
+        /// Waits until the given process has created its main window or the timeout has elapsed.
+        /// </summary>
+        /// <param name="process">The process of the running instance.</param>
+        /// <returns>The handle of the main window, or <see cref="IntPtr.Zero"/> if none appeared in time.</returns>
+        private static IntPtr WaitForMainWindowHandle(Process process)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            TryWaitForInputIdle(process, MainWindowWaitTimeoutMilliseconds);
+
+            while (true)
+            {
+                // MainWindowHandle is cached by the process object, so refresh before every check
+                process.Refresh();
+
+                if (HasProcessExited(process))
+                {
+                    return IntPtr.Zero;
+                }
+
+                IntPtr mainWindowHandle = process.MainWindowHandle;
+
+                if (mainWindowHandle != IntPtr.Zero)
+                {
+                    return mainWindowHandle;
+                }
+
+                long remaining = MainWindowWaitTimeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                {
+                    return IntPtr.Zero;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, MainWindowPollIntervalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given process has entered its message loop, ignoring processes without one.
+        /// </summary>
+        /// <param name="process">The process of the running instance.</param>
+        /// <param name="timeoutMilliseconds">The maximum time to wait in milliseconds.</param>
+        private static void TryWaitForInputIdle(Process process, int timeoutMilliseconds)
+        {
+            try
+            {
+                process.WaitForInputIdle(timeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has no message loop (yet) or has already exited; fall back to polling.
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given process has exited, treating an unknown state as still running.
+        /// </summary>
+        /// <param name="process">The process of the running instance.</param>
+        /// <returns>True, if the process is known to have exited; otherwise false.</returns>
+        private static bool HasProcessExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The exit state cannot be queried; keep waiting for the window.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Activates a running instance of the application.
         /// </summary>
+        /// <remarks>
+        /// If the running instance is still starting, it is given a limited time to show its main window.
+        /// The call blocks for at most that time.
+        /// </remarks>
         internal static void ActivateRunningInstance()
         {
             var otherInstance = GetRunningDuplicateInstance();
@@ -127,12 +216,16 @@
             {
                 try
                 {
-                    IntPtr mainWindowHandle = otherInstance.MainWindowHandle;
+                    IntPtr mainWindowHandle = WaitForMainWindowHandle(otherInstance);
 
                     if (mainWindowHandle != IntPtr.Zero)
                     {
                         ActivateWindowByHandle(mainWindowHandle);
                     }
+                    else if (ClientServiceManager.Current.TryGetService(out ILoggingService logging))
+                    {
+                        logging.Log("No main window found for running instance");
+                    }
                 }
                 catch (InvalidOperationException exception)
                 {
